Creating the new-patch item builds its card list straight away, even when the item is collapsed and nobody opens it. Opening the page should not pay for cards that are not shown. Once the item is expanded, the cards must appear as they do today, and reopening it must not rebuild the list.

CreateNewPatchItem makes an ItemsControl, assigns it to item.Content, looks up the "Card" template and binds NewPatch.Cards, whatever the value of IsNewPatchExpanded. A collapsed item therefore still carries a live list control and a binding that reads the cards. Whether the individual card controls are also created while collapsed probably depends on how the item's own template hides its content, but the list, the resource lookup and the binding are paid for in every case.

I want that work tied to the first expansion. The expanded state already arrives through IsExpandedProperty, so reacting to changes of that property covers both a user click and the view model setting IsNewPatchExpanded. The item may also already be expanded when the handler is attached, so I check once directly as well. Swapping the StackPanel for a virtualizing panel would be the other route, but it would put the 8-unit spacing at risk and would still build the list for a collapsed item.

With IsNewPatchExpanded false, the present code leaves item.Content holding an ItemsControl; afterwards Content stays null until the item opens. With it true, Content ends up as the same ItemsControl with the same template, source and panel, either at once or when the binding delivers the value. If a user expands, collapses and expands again, the second expansion finds Content already set and does nothing, so the list and whatever state it holds survive.

The one visible difference is that Content is null before the first expansion. It still has to be checked that RalbenorExpandableItem does not treat empty content specially, for instance by hiding its toggle or measuring the content before the change event fires. A test should pin down that a collapsed item has no content, that expanding it gives an ItemsControl fed from NewPatch.Cards, that an item starting expanded has its cards, and that the same ItemsControl instance remains after collapsing and reopening.

@@ -1,7 +1,8 @@
 /*
  * Builds parts of the page view in code rather than markup. The fields section shows the view
  * model's Fields in a DinPixieFieldRowPanel, whose minimum item width follows MinFieldWidth. The
- * new-patch section is an expandable item that lists NewPatch.Cards in a spaced stack. The two
+ * new-patch section is an expandable item that lists NewPatch.Cards in a spaced stack, which is
+ * built the first time the item is expanded. The two
  * template factories let each of these trees be built on demand for a DinPixieV2PageViewModel.
  */
 using Avalonia;
@@ -65,12 +66,28 @@
         item.Bind(RalbenorExpandableItem.IsExpandedProperty, new Binding("IsNewPatchExpanded") { Mode = BindingMode.TwoWay });
         item.Bind(RalbenorExpandableItem.TagProperty, new Binding("NewPatch.Summary"));
 
+        item.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == RalbenorExpandableItem.IsExpandedProperty)
+                EnsureNewPatchCards(item);
+        };
+        // Covers an item that was already expanded before the handler was attached.
+        EnsureNewPatchCards(item);
+        return item;
+    }
+
+    // Builds the cards on the first expansion and keeps them afterwards, so an item that stays
+    // collapsed never pays for them.
+    private void EnsureNewPatchCards(RalbenorExpandableItem item)
+    {
+        if (item.GetValue(RalbenorExpandableItem.IsExpandedProperty) is not true || item.Content is not null)
+            return;
+
         var cards = new ItemsControl();
         item.Content = cards;
         cards.ItemTemplate = this.FindResource("Card") as IDataTemplate;
         cards.Bind(ItemsControl.ItemsSourceProperty, new Binding("NewPatch.Cards"));
         cards.ItemsPanel = new FuncTemplate<Panel>(CreateCardPanel);
-        return item;
     }
 
     private static Panel CreateCardPanel()
